The dash prediction can pick the wrong blocker. The enemy check casts rays at several heights but keeps the first ray that hits, counting from the bottom. A farther enemy near the floor therefore hides a nearer one higher up, and the dash is planned too long. The wall check then labels the result Wall whenever any wall lies within the dash range, even when an enemy is nearer. If the enemy hit message does not arrive, the player gets a wall rebound and the wall hit sound in open air. The prediction should report the nearest blocker, with its distance and its kind.

getAttemptedDistanceForDash predicts how far a dash can go before something stops it, and which kind of thing that is. The enemy pass casts five rays at heights from 0.2 upward. At the first ray with a hit it takes that hit's distance, adds 0.2 (or 0.55 when over-extending), marks the type as Enemy and breaks. The wall pass slides the collider bounds forward in 0.05 steps until a level, breakable-wall or conveyor segment crosses the box, then sets the type to Wall unconditionally. The result handed to the setter is the smaller of the two distances, together with whatever type was written last.

This gives two separate errors, and both come from the same idea: the function does not pick the nearest blocker. The first is in the enemy pass. The break means the lowest hitting ray decides. Take one enemy 2.5 away on the 0.2 ray and another 1.5 away that only the 0.6 ray reaches. Without Wings the dash is planned at 2.7, so the player runs through the nearer enemy's position for longer than intended. The second is in the wall pass. With an enemy prediction of 1.7 and a wall 2.0 away, the sweep finds the wall. The distance correctly stays 1.7, but the type becomes Wall. The doc comment states this openly: a Wall result replaces an Enemy type even when the enemy is nearer.

The wrong type matters because waitForDash promotes a predicted Wall to dashInterrupt when no hit message came in. checkIfHitAnything then plays the wall hit sound, does a wall-style rebound and disallows the rebound dash. All of that happens with the player stopped 1.7 away, in front of an enemy that probably moved or was missed by the hitbox, with the wall still out of reach. A predicted Enemy is never promoted that way, so keeping the correct type simply means the dash ends without a fake wall hit. The cooldown is 0.1 for both Wall and Enemy predictions, so that does not change.

For the enemy pass I cast every ray and keep the minimum first-hit distance in a local that starts at fullDistance. After the loop the over-extension margin is added once, and only if some ray hit. Each ray is already capped at fullDistance, so when only one ray hits, dist comes out exactly as it does today: min(fullDistance, h.distance) plus the margin. The shared anvilCheck buffer is reused per ray as before, and only its element 0 is read, which is the nearest hit on that ray.

For the wall pass I considered comparing accum against dist at the moment a wall is found and writing Wall only when it is not farther. Stopping the sweep once accum passes dist achieves the same thing and also avoids sweeping boxes that can no longer shorten the dash. Any wall the sweep still finds then lies at or before the enemy distance, so writing Wall there is right. If the sweep passes dist first, the type stays Enemy and Mathf.Min(accum, dist) returns dist. The fullDistance check stays first and keeps its clamp. When the over-extended enemy distance lies beyond fullDistance, the result is still fullDistance with type Enemy, as it is now. With no enemy, dist equals fullDistance and the new check never triggers first, so wall-only and empty dashes behave exactly as before.

A tie where a wall crosses the box on the step that reaches the enemy distance resolves to Wall, because the hit test runs before the step. That matches the player visually meeting the wall, and it keeps today's behaviour in the case where the two truly coincide. A box already touching a wall still yields 0 and Wall on the first iteration.

Under the new lines, the first example gives 1.7 with type Enemy instead of 2.7. The second gives 1.7 and Enemy instead of 1.7 and Wall. A wall at 1.0 with an enemy at 1.5 still gives roughly 1.0 and Wall. Nothing outside this function needs to change. The comments describing the two passes and the method summary have to be rewritten, because they currently document the first-ray rule and the unconditional Wall override.

A test should pin down four cases. Two enemies at different heights should give the nearer distance plus the margin. An enemy nearer than a wall should come out as Enemy at the enemy distance. A wall nearer than an enemy should come out as Wall at the wall distance. A dash with no wall and no enemy should still give exactly fullDistance and None.

@@ -629,8 +629,8 @@
 
     /// <summary>
     /// Predicts the dash length in two passes, then reports the shorter of the two distances
-    /// through _setter, synchronously. A Wall result replaces an Enemy type even when the enemy is
-    /// nearer.
+    /// through _setter, synchronously. The type is that of the nearer blocker: Wall replaces Enemy
+    /// only when the wall is no farther than the enemy distance.
     /// </summary>
     private void getAttemptedDistanceForDash(int _dir, float fullDistance, bool _overExtendForEnemy, Action<float, InterruptType> _setter)
     {
@@ -641,9 +641,11 @@
         int layermask = 1 << LayerMask.NameToLayer("Enemy");
         Vector2 rayOffset = Vector2.zero;
         Vector2 direction = Vector2.right * _dir;
-        // Enemy pass: rays at heights from 0.2 up to 1 in steps of 0.2. The first ray that hits
-        // uses its first recorded hit distance and adds 0.2, or 0.55 when over-extending. For
-        // example, a hit at 1.5 gives 1.7, or 2.05 with Wings.
+        // Enemy pass: rays at heights from 0.2 up to 1 in steps of 0.2. Every ray is cast, and the
+        // nearest first recorded hit among them gets 0.2 added, or 0.55 when over-extending. For
+        // example, a hit at 2.5 on a low ray and at 1.5 on a higher one gives 1.7, or 2.05 with
+        // Wings.
+        float nearestEnemy = fullDistance;
         for (float i = 0.2f; i <= 1f; i += 0.2f)
         {
             rayOffset.y = i;
@@ -655,12 +657,13 @@
             {
                 RaycastHit2D h = anvilCheck[0];
 
-                dist = Mathf.Min(dist, h.distance);
-                dist += _overExtendForEnemy ? 0.55f : 0.2f;
+                nearestEnemy = Mathf.Min(nearestEnemy, h.distance);
                 type = InterruptType.Enemy;
-                break;
-            }
-        }
+            }
+        }
+
+        if (type == InterruptType.Enemy)
+            dist = nearestEnemy + (_overExtendForEnemy ? 0.55f : 0.2f);
 
         float accum = 0f;
         Vector3 currentMin = envCollider.bounds.min;
@@ -735,7 +738,10 @@
         bool hitWall = false;
         // Wall pass: the collider's bounds box slides along _dir in 0.05 steps until any kept
         // segment crosses it. For example, a hit after 40 steps gives 2.0 and Wall. A box already
-        // touching a wall gives 0, which makes the dash time 0.
+        // touching a wall gives 0, which makes the dash time 0. The sweep also stops once it is
+        // past the enemy distance, so a wall found is never farther than the enemy and Wall only
+        // replaces Enemy when the wall is the nearer blocker. With an enemy prediction of 1.7, a
+        // wall 2.0 away leaves the result at 1.7 and Enemy.
         while (true) 
         {
             for (int i = 0; i < cast; i++)
@@ -760,11 +766,15 @@
             accum += 0.05f;
 
             // Without a wall the sweep stops once past fullDistance, which is then clamped to
-            // fullDistance exactly.
+            // fullDistance exactly, or once past the enemy distance, which then wins below and
+            // keeps the Enemy type.
             if (accum > fullDistance) {
                 accum = fullDistance;
                 break;
             }
+
+            if (accum > dist)
+                break;
         }
 
         _setter(Mathf.Min(accum, dist), type);
